Whenever the balance changes, both money displays jump straight to the new amount in one frame. A reward of 50 coins or a purchase in the garage is easy to miss, and nothing shows which way the balance moved. A rolling counter would help: the shown amount counts up or down to the new balance over a short time that can be set in the inspector. It must also work while the game is paused. It should be opt-in so current scenes look the same. The real balance, what is saved and what callers read back must keep changing at once.

Today AddMoney adds the amount to `money`, calls SaveMoney, and then pushes the full new value to whichever of `guiCtrl` and `garageGuiCtrl` exist. It uses the semi-transparent red colour, and the sound plays last if allowed. The value is therefore on screen immediately and completely. Both callers pass `false` for sound. GameController adds an amount, and GarageController both grants a free-coins reward and subtracts a price. So in most cases the only feedback is a number that changes between two frames.

I want a counter that rolls from the value currently shown to the new balance over a configurable number of seconds. It is a display effect only. `money` is still updated first, SaveMoney still runs before any display work exactly as now, and GetMoney still returns the real balance at once. GarageController reads GetMoney to decide whether a purchase is affordable, and it must never see an in-between value. For that reason the animated value lives in a separate float, `shownMoney`, and is never written back to `money` or to PlayerPrefs.

The mechanism is the obvious one for a MonoBehaviour. AddMoney records where the roll starts (`rollFrom`, taken from `shownMoney`) and when (`rollStart`), then sets a `rolling` flag. Update interpolates with Mathf.Lerp from `rollFrom` to `money` by elapsed time divided by `countDuration`. It rounds to an int and pushes the text to the displays. Once the fraction reaches 1, it snaps `shownMoney` to `money` and clears the flag. A coroutine would also work, but restarting it cleanly when AddMoney is called again mid-roll takes more bookkeeping than overwriting three fields. Update returns at once while not rolling, so the idle cost is negligible.

Time comes from Time.unscaledTime rather than Time.time. A game controller probably pauses by setting the time scale to zero, and a reward granted on a pause or results screen should still count up instead of freezing halfway.

The display code AddMoney uses now, both displays with `new Color(1,0,0,0.5f)`, moves into one helper, ShowChangedMoney, that takes the amount to show. Update and the non-animated path of AddMoney both call it. The frame-by-frame output therefore has the same text format, preface followed by the number, and the same colour and targets as the single update today. I leave LoadMoney's own display untouched: it still shows the loaded balance on one display only, main GUI first, with no colour. Changing that is not part of this task. At the end of LoadMoney I only set `shownMoney` to the loaded balance and clear `rolling`, so the first roll starts from the right number and never runs on load.

The feature is opt-in through a public `animateCounter` flag that defaults to false, with `countDuration` defaulting to 0.6 seconds. If the flag is off, or `countDuration` is zero or negative, AddMoney takes the immediate path. That path sets `shownMoney` to `money` and shows the value exactly as now, so existing scenes behave identically. The positive-duration check also keeps the division in Update safe, because a roll can only begin with a positive duration. I also require `isActiveAndEnabled`. A disabled component gets no Update, so a roll started while disabled would never visibly finish. In that case the value is shown immediately.

A roll can also be cut short when the component is disabled while `rolling` is set. Without handling, the display would freeze on an in-between number until the object is enabled again. OnDisable therefore finishes such a roll at once: it clears the flag, sets `shownMoney` to `money` and shows the final balance. The displays are checked with Unity's implicit bool as elsewhere in the class, so a GUI component destroyed together with this object is skipped safely.

A few edge cases need care. A second AddMoney during a roll restarts from whatever is currently shown, not from the old balance, so the counter never jumps backwards before moving on. Negative amounts work the same way because Lerp does not care about direction. Rounding with Mathf.RoundToInt means small changes may show fewer distinct steps than frames, which is fine. The sound is still played from AddMoney at the moment of the change, once per call, not once per frame.

Here is a concrete case with preface "$" and a balance of 100. Under the current lines, AddMoney(50, false) makes both displays show "$150" in the same frame. With `animateCounter` on and `countDuration` 0.6, the balance and the saved value are 150 at once and GetMoney returns 150. The display shows "$125" about 0.3 seconds later and "$150" from 0.6 seconds on.

Now suppose AddMoney(-30, false) arrives while "$125" is shown. `money` becomes 120, `rollFrom` becomes 125, and the counter rolls down from 125 to 120 over the next 0.6 seconds instead of first going up to 150.

I also mend the class summary so it mentions the optional rolling display. Its remark about resetting a mismatched balance stays as it is. The comment in AddMoney that saving happens before the display update is still true.

A test should pin down several things. GetMoney and the stored "money" key equal the new balance right after AddMoney whether or not animation is on. With animation off, the displays receive the final value in the same call. With animation on, the shown value rises monotonically for a positive amount and ends exactly at the balance after `countDuration` unscaled seconds, even with the time scale at zero. A second call mid-roll continues from the shown value. Disabling the component mid-roll leaves the final balance on screen.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Keeps the balance in PlayerPrefs alongside a hash of it. A balance whose hash does not match is
 /// reset to 0.
+/// Optionally the displayed amount rolls towards a changed balance over countDuration seconds; the
+/// balance itself, what is saved and what GetMoney returns change at once.
 /// </summary>
 public class PlayerMoney : MonoBehaviour {
 
@@ -13,6 +15,14 @@
     string clickSound = "coin_bay";
 
     private int money;
+
+    // Rolling counter: when set, a change of balance counts up or down on screen over countDuration seconds
+    public bool animateCounter;
+    public float countDuration = 0.6f;
+    private float shownMoney;     //значение, которое сейчас на экране
+    private float rollFrom;
+    private float rollStart;
+    private bool rolling;
 
     GUIController guiCtrl;
     GarageGUIController garageGuiCtrl;
@@ -40,6 +50,25 @@
 		//вызов метода получения загрузки денег
         LoadMoney();
 	}
+
+    void Update()
+    {
+        if (!rolling)
+            return;
+
+        // unscaled time, so the counter also rolls while the game is paused
+        float t = (Time.unscaledTime - rollStart) / countDuration;
+        if (t >= 1f)
+        {
+            rolling = false;
+            shownMoney = money;
+        }
+        else
+        {
+            shownMoney = Mathf.Lerp(rollFrom, money, t);
+        }
+        ShowChangedMoney(Mathf.RoundToInt(shownMoney));
+    }
 
 	void LoadMoney(){
 
@@ -77,6 +106,9 @@
         {//если гаражный интерфейс определен, то выводится в гараже
 			garageGuiCtrl.ShowMoney (preface+string.Empty+money);
 		}
+        // The counter starts from the loaded balance, no rolling on load.
+        shownMoney = money;
+        rolling = false;
 	}
 
     //метод вывода количества денег
@@ -93,13 +125,17 @@
         // Saving writes the balance and hash together before the display update.
         SaveMoney();//скорректировали хеш сумму и записали
 
-        if (guiCtrl)
-        {//если интерфейс к этому времени был определен
-            guiCtrl.ShowMoney(preface + string.Empty + money, new Color(1,0,0,0.5f));
+        if (animateCounter && countDuration > 0f && isActiveAndEnabled)
+        {//считаем от того, что сейчас на экране, к новому значению
+            rollFrom = shownMoney;
+            rollStart = Time.unscaledTime;
+            rolling = true;
         }
-        if (garageGuiCtrl)
+        else
         {
-            garageGuiCtrl.ShowMoney(preface + string.Empty + money, new Color(1, 0, 0, 0.5f));//а есл ели что то выводится полупрозрачный фон
+            rolling = false;
+            shownMoney = money;
+            ShowChangedMoney(money);
         }
 
         /* Играть звук при смене валюты. */
@@ -112,4 +148,28 @@
         PlayerPrefs.SetInt ("money", money);//записать деньги
         PlayerPrefs.SetString (Utilities.moneyVerifyField, Utilities.Md5Sum(money + Utilities.verifyField));
 	}
+
+    //вывод изменённого количества денег в оба интерфейса с полупрозрачным фоном
+    void ShowChangedMoney(int amount)
+    {
+        if (guiCtrl)
+        {//если интерфейс к этому времени был определен
+            guiCtrl.ShowMoney(preface + string.Empty + amount, new Color(1,0,0,0.5f));
+        }
+        if (garageGuiCtrl)
+        {
+            garageGuiCtrl.ShowMoney(preface + string.Empty + amount, new Color(1, 0, 0, 0.5f));
+        }
+    }
+
+    void OnDisable()
+    {
+        // a roll cut short by disabling shows the final balance at once
+        if (rolling)
+        {
+            rolling = false;
+            shownMoney = money;
+            ShowChangedMoney(money);
+        }
+    }
 }
